In the settings navigator, the searches that pick a sidebar row, a section tab or a mod's settings category are spelled out inline as long query chains. The tab search is repeated four times, each wrapped backwards inside a static FirstOrDefault call, and the category search appears twice in one expression with only the ownership test differing. This makes it hard to see what each search really asks for, and easy to change one copy but not the others. Please make these searches read plainly and state the shared rules once. Which row, section or category gets picked must not change.

The jump to a settings page depends on two small questions: which category belongs to the chosen mod, and which tab button carries it. Both are answered by inline LINQ whose shape hides the question. The tab search starts with Enumerable.FirstOrDefault as a static call, so the final predicate sits at the far end, after a Where and a Select that have to be read from the inside out. The result is right, but the condition that matters is the last thing a reader meets.

That tab search occurs four times. It finds the target row for a category, falls back to the first button when no mod is given, supplies the Selected value of the snapshot when nothing is selected, and finds the section tab in RestoreSection. All four skip dead rows, take the ModdedTABSButton from each remaining row, and ignore rows without one. Only the last condition differs, and in two of the four there is no further condition at all.

The category search has the same trouble inside a single conditional expression. Both halves require a Pluginfo, an ownership match, a positive ShouldShow and a non-blank GetCategory result. The first half compares the GUID with mod.Guid ignoring case, and the second asks whether pluginIds contains it. Everything else is copied, so a later change to what counts as a usable category would have to be made twice, and a miss would make the fallback disagree with the first choice.

I want to name the shared part and leave only the difference at each use. For tabs, a helper called ButtonsOf turns a sequence of rows into the live buttons on them, and callers finish with an ordinary FirstOrDefault. For categories, FirstCategory walks the menu's settings and takes the ownership test as a delegate. I considered one tab helper that also takes the predicate, but two callers just want the first button, and returning a sequence lets them say exactly that without an optional argument.

The row-name test needs care. Today the target search filters on row.name before fetching the component; with ButtonsOf the caller holds the button, so it compares button.gameObject.name instead. GetComponent returns a component on the same object, so the two names are the same string. The visible cost is that GetComponent now also runs on rows whose name does not match, until a match is found. That happens once per jump or section restore on a tab list, so I accept it. The test stays conditional on a mod being given, because without one only the button's category has to match.

Take a sidebar with three entries: a destroyed row, a row named Audio with no ModdedTABSButton, and a row named Controls whose button has the category Controls. For a mod whose category is Controls, the present search drops the first row on the null check and the other on its name, then returns the Controls button. The new search drops the destroyed row and the buttonless one inside ButtonsOf, then matches the remaining button on category and name. Both give the Controls button. With no mod and an empty selectedMod, neither version matches a category here, and the fallback returns that same button in both.

For categories, suppose the settings hold three shown entries: one owned by the mod's own GUID with a blank category, one owned by a second plugin in pluginIds with the category Extras, and one owned by an unrelated plugin with the category General. At present the first chain yields null because the only candidate is blank, and the second chain goes through both owned entries, skips the blank one and yields Extras. FirstCategory returns null for the first test and Extras for the second, so the null-coalescing step still behaves the same. General is never considered in either version.

Some details have to survive the move. The present code uses a null-conditional on menu.settings, so a menu without settings gives a null category rather than an exception; FirstCategory returns null in that case. The chains are lazy and stop at the first usable category, and a loop with an early return stops at the same point. The checks keep their order: Pluginfo, ownership, ShouldShow, then GetCategory. Without a mod, selectedMod is still used as it stands, and the message for a mod with no displayable settings is untouched.

ButtonsOf takes a sequence of GameObject. The Tabs of the sidebar controller and of the section controller probably both hold that type, since both are used through name and GetComponent, but a build against the real library has to confirm it for the section controller. I keep the null checks on the button explicit and avoid the null-coalescing operator on buttons, because Unity's own equality is what recognises destroyed objects. Both helpers are private, so callers are unaffected: the overview page still calls Open with itself, the mod and an out error, and gets the same answer.

A test should pin down the selection rather than the wording. It should cover a destroyed row and a row without a button ahead of the match, a button with the right category on a row with a different name, which must be refused when a mod is given and accepted when none is, and an empty list giving null. For categories it should check that the mod's own GUID wins over another live plugin listed earlier, that hidden and blank entries are passed over, and that GUID comparison ignores case.

@@ -184,24 +184,20 @@
             // own GUID, falling back to any of its live plugin GUIDs. Without a mod, the menu's
             // current selectedMod is used.
             string category = mod != null
-                ? menu.settings?.Where(p => p.Pluginfo != null &&
-                    string.Equals(p.Pluginfo.Metadata.GUID, mod!.Guid, StringComparison.OrdinalIgnoreCase) && ShouldShow(p))
-                    .Select(p => p.GetCategory()).FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))
-                  ?? menu.settings?.Where(p => p.Pluginfo != null && pluginIds.Contains(p.Pluginfo.Metadata.GUID) && ShouldShow(p))
-                     .Select(p => p.GetCategory()).FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))
+                ? FirstCategory(menu, guid => string.Equals(guid, mod.Guid, StringComparison.OrdinalIgnoreCase))
+                  ?? FirstCategory(menu, guid => pluginIds.Contains(guid))
                 : menu.selectedMod;
             if (mod != null && string.IsNullOrWhiteSpace(category))
                 throw new InvalidOperationException(Loc.F("This mod has no currently displayable ModConfig settings (plugin GUID: {0}).", "该模组未向 ModConfig 提供当前可显示的设置项（插件 GUID：{0}）。", "該模組未向 ModConfig 提供目前可顯示的設定項（插件 GUID：{0}）。", mod.Guid));
             // With a mod, the row's name must equal the category and its ModdedTABSButton must
             // carry the same category. Without a mod, the row-name check is skipped, but the
             // button must still match selectedMod.
-            var target = Enumerable.FirstOrDefault(menu.ModTabController.Tabs.Where(row => row != null && (mod == null || row.name == category))
-                .Select(row => row.GetComponent<ModdedTABSButton>()), button => button != null && button.category == category);
+            var target = ButtonsOf(menu.ModTabController.Tabs)
+                .FirstOrDefault(button => button.category == category && (mod == null || button.gameObject.name == category));
             // Without a mod and with no match, for example when selectedMod is empty, the first
             // sidebar button is used.
             if (target == null && mod == null)
-                target = Enumerable.FirstOrDefault(menu.ModTabController.Tabs.Where(row => row != null)
-                    .Select(row => row.GetComponent<ModdedTABSButton>()), button => button != null);
+                target = ButtonsOf(menu.ModTabController.Tabs).FirstOrDefault();
             if (target == null) throw new InvalidOperationException(Loc.T("No mod settings row matches this plugin identity.", "找不到与插件身份对应的模组设置行。", "找不到與插件身分對應的模組設定列。"));
             string targetCategory = target.category;
 
@@ -237,8 +233,7 @@
                 SelectedMod = menu.selectedMod,
                 Filter = menu.FilterValue,
                 Selected = menu.ModTabs.selectedButton != null ? menu.ModTabs.selectedButton :
-                    Enumerable.FirstOrDefault(menu.ModTabController.Tabs.Where(row => row != null)
-                        .Select(row => row.GetComponent<ModdedTABSButton>()), button => button != null),
+                    ButtonsOf(menu.ModTabController.Tabs).FirstOrDefault(),
                 SidebarScroll = pending != null ? pending.SidebarScroll : sidebarScroll != null ? sidebarScroll.normalizedPosition : Vector2.up,
                 OptionsScroll = pending != null ? pending.OptionsScroll : optionsScroll != null ? optionsScroll.normalizedPosition : Vector2.up,
             };
@@ -337,6 +332,15 @@
     }
 
     /// <summary>
+    /// The tab buttons on the given rows, in row order; destroyed rows and rows without a
+    /// ModdedTABSButton are skipped.
+    /// </summary>
+    private static IEnumerable<ModdedTABSButton> ButtonsOf(IEnumerable<GameObject> rows) =>
+        rows.Where(row => row != null)
+            .Select(row => row.GetComponent<ModdedTABSButton>())
+            .Where(button => button != null);
+
+    /// <summary>
     /// While a jump context exists and its settings page is the handler's current page, the back
     /// target becomes the overview with a SetActivePageTransistion. A result that already points at
     /// the page itself is left unchanged.
@@ -440,8 +444,8 @@
         // Does nothing when no section was saved or the section controllers are missing; the
         // matching tab is selected only if it is not already selected.
         if (string.IsNullOrEmpty(context.Section) || menu.SectionTabController == null || menu.SectionTabs == null) return;
-        var button = Enumerable.FirstOrDefault(menu.SectionTabController.Tabs.Where(row => row != null && row.name == context.Section)
-            .Select(row => row.GetComponent<ModdedTABSButton>()), row => row != null);
+        var button = ButtonsOf(menu.SectionTabController.Tabs)
+            .FirstOrDefault(tab => tab.gameObject.name == context.Section);
         if (button != null && menu.SectionTabs!.selectedButton != button) menu.SectionTabs.Select(button);
     }
 
@@ -568,6 +572,22 @@
     }
 
     /// <summary>
+    /// The first non-blank category among the menu's shown settings whose plugin GUID passes
+    /// owns; null when no setting qualifies or the menu has no settings.
+    /// </summary>
+    private static string FirstCategory(ModSettingsMenu menu, Func<string, bool> owns)
+    {
+        if (menu.settings == null) return null;
+        foreach (var property in menu.settings)
+        {
+            if (property.Pluginfo == null || !owns(property.Pluginfo.Metadata.GUID) || !ShouldShow(property)) continue;
+            string category = property.GetCategory();
+            if (!string.IsNullOrWhiteSpace(category)) return category;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// None is set only after a successful patch; NotInitialized applies before Register and after
     /// Dispose; Missing and Interface come from Register's failures.
     /// </summary>
